The check that a page's handlers only call functions its scripts define stops at the first missing one. It names neither the page nor the handler, so a page with several broken calls takes several runs to mend. It should report everything missing on a page at once, each function once, with a handler that calls it and the page's address. The address tests should also apply the check to the pages they already reach without it: the contact search result, the delete and relation popups, the empty product search and the category search steps. Existing callers must keep working unchanged.

CallsAreDefined walks every handler on a page, picks out the names that are called, skips a fixed set of framework and built-in names, and asserts for each remaining name that the text "function name(" occurs in the gathered scripts. The rule itself is sound. What is weak is how it fails: the assertion sits inside the innermost loop, so the first missing name throws and the rest of the page is never looked at.

The failure also says little. Assert.Contains knows the fragment it wanted and the text it searched, which here is all the script text of the page joined together. It knows nothing of the url parameter or of the handler the name came from. Whoever reads it learns that some "function Lookup(" is absent and then has to search the markup for the control that calls it.

Take a page whose only script declares Known, with one input carrying onchange="Lookup(this); Known(1)" and a link whose href is javascript:Open('a'). Under the present lines the check throws on Lookup and Open goes unmentioned until Lookup has been mended and the test runs again. Under the new lines the result is two entries, Lookup in onchange="Lookup(this); Known(1)" and Open in href="javascript:Open('a')", and the failure carries both under the page's address.

I split the work in two. UndefinedCalls gathers the scripts as before, goes through all handlers and returns a list; CallsAreDefined asserts that the list is empty and puts it in the message. The alternative is to keep a single method and build the message inside it, but then the only way to examine the findings is to parse an exception text. A list can be compared directly, which makes the rule itself testable.

CallsAreDefined keeps its name, its three parameters, its void return and its internal visibility. Other test classes of this suite call it with a client, an address and a page, and they need nothing more than that. What they notice is a failure that reads differently: it now comes from Assert.True with a message instead of from Assert.Contains. A page that passes today still passes, because the condition for a missing name is the same one.

That equivalence deserves a closer look. The handler pattern, the call pattern and the list of skipped names stay character for character. The search for "function " plus the name plus "(" moves from Assert.Contains to string.Contains; both compare case-sensitively by default, so neither direction gets more lenient. The two nested loops also keep their order, so the first entry in the list is the name on which the present code would stop.

Repeats need a decision. A grid can render the same handler on every row, and one missing function would then fill the message with near-identical lines. I record each name once, with the first handler that calls it, by way of a HashSet beside the list. The set answers whether a name is already reported and the list keeps page order, which a set alone does not promise. This needs System.Collections.Generic as a new import.

The handler in each entry is the matched attribute, HTML-decoded and trimmed. Decoding matters because a quote in an attribute is usually written as an entity, and a reader should see Open('a') instead of its encoded form. Trimming matters because the pattern for on... attributes begins with a whitespace character that belongs to the match.

I consider also ignoring text inside string literals in a handler, since a message such as a question with a bracket after a word could look like a call. I leave that alone. Code passed as a string, for example to setTimeout, is checked today precisely because strings are not excluded, and leaving them out would weaken the check.

The second half of the need is reach. In the editor test the pages after Delete, after Cancel and after the relation button are fetched and searched for their controls, but their handlers are never examined. The same holds for the result of the contact search, for the product search page that asks for a value, and for every step of the category search. Popups are only rendered once opened, as the editor test itself states, so checking the editor on its first load says nothing about the markup that a popup brings along.

Where a test already wraps a response in Html, I use a small private helper, Checked, which reads the page, checks it and returns it. That keeps the chained steps of the category search as expressions instead of breaking each into three statements. Where a test reads the content directly, as the contact search and the empty product search do, I keep that reading and call CallsAreDefined beside it, so those tests go on working with the same text as now.

The address passed along matters, because a relative script source is resolved against it. For the editor steps I pass the address including the contact, for the wizard its own url constant, and for the product search its search constant. These are the addresses the requests go to, so relative sources resolve from the same folder as in a browser, and the message names a page that can be opened.

These newly checked pages may contain a call that their scripts do not define, or a built-in function that the skipped names do not cover. I expect them to be clean, probably, but that still has to be checked against the running site. If one of them does report something, the list shows at once whether it is a real gap in the page or a missing built-in name, and the skipped names should only grow in the second case.

The rule deserves tests of its own that do not depend on the site. A literal page with only inline script makes no request, so a plain HttpClient is enough. One test pins the exact list: a function called from two inputs appears once with the first handler, a declared function, a method call such as this.focus() and __doPostBack do not appear, and a javascript: link is reported with its quotes decoded. A second test pins that a failure names the address and both of two missing functions, and that a page whose call is declared passes.

@@ -3,10 +3,12 @@
  * returned and the rows the database holds afterwards. Each test opens its own client from Admin,
  * posts the page's buttons through the Site helpers and reads results back with Scalar. Several
  * tests write to contact 101 or to CU_SETTINGS, and the settings rows they add are removed in
- * finally blocks. Two helpers go beyond plain requests: CallsAreDefined checks that each function
- * a handler calls is declared in the page's scripts, and Typed runs the editor's postcode script
- * in Jint against stubbed browser objects.
+ * finally blocks. Some helpers go beyond plain requests: UndefinedCalls lists the functions that
+ * a page's handlers call but its scripts do not declare, CallsAreDefined fails with that list,
+ * Checked does the same for a response and hands on its HTML, and Typed runs the editor's
+ * postcode script in Jint against stubbed browser objects.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -28,8 +30,26 @@
         const string Editor = "ContentUpdate/tool/address/address.aspx";
 
         /// <summary>Each function that the page's handlers call (on... attributes, javascript: links) stands in its scripts
-        /// or in a script file that it includes.</summary>
+        /// or in a script file that it includes. A failure names the page's address and every function that is missing,
+        /// each with a handler that calls it.</summary>
         internal static void CallsAreDefined(HttpClient client, string url, string page)
+        {
+            var missing = UndefinedCalls(client, url, page);
+            Assert.True(missing.Count == 0, "Not defined in the scripts of " + url + ":\n" + string.Join("\n", missing));
+        }
+
+        /// <summary>The HTML of the response to a request for url, after its handlers have passed CallsAreDefined; for
+        /// the steps of a test that go on with the page they get.</summary>
+        static string Checked(HttpClient client, string url, HttpResponseMessage response)
+        {
+            string page = Html(response);
+            CallsAreDefined(client, url, page);
+            return page;
+        }
+
+        /// <summary>The functions that the page's handlers call and that stand neither in its scripts nor in a script file
+        /// that it includes: one entry for each function, in the order of the page, as "name in handler".</summary>
+        static List<string> UndefinedCalls(HttpClient client, string url, string page)
         {
             // Script text gathered from the whole page, inline bodies as they stand and external
             // files fetched, so a function counts as defined wherever the page takes it from.
@@ -51,10 +71,23 @@
             // leaves out method calls like this.focus(). Framework and built-in names and
             // return/if are skipped; any other name must occur as the text "function name(" in the
             // gathered scripts, e.g. onchange="Lookup(this)" needs function Lookup( somewhere.
+            // A name without it is listed once, with the first handler that calls it, so that a
+            // grid repeating one handler on each row does not repeat the entry.
+            var names = new HashSet<string>();
+            var missing = new List<string>();
             foreach (Match handler in Regex.Matches(page, "\\son\\w+=\"([^\"]*)\"|href=\"javascript:([^\"]*)\""))
-                foreach (Match call in Regex.Matches(WebUtility.HtmlDecode(handler.Groups[1].Value + handler.Groups[2].Value), "(?<![\\w.$])([A-Za-z_]\\w*)\\s*\\("))
-                    if (!Regex.IsMatch(call.Groups[1].Value, "^(WebForm_\\w+|__doPostBack|Page_ClientValidate|return|if|alert|confirm|setTimeout|escape|encodeURIComponent)$"))
-                        Assert.Contains("function " + call.Groups[1].Value + "(", scripts);
+            {
+                string code = WebUtility.HtmlDecode(handler.Groups[1].Value + handler.Groups[2].Value);
+                foreach (Match call in Regex.Matches(code, "(?<![\\w.$])([A-Za-z_]\\w*)\\s*\\("))
+                {
+                    string name = call.Groups[1].Value;
+                    if (Regex.IsMatch(name, "^(WebForm_\\w+|__doPostBack|Page_ClientValidate|return|if|alert|confirm|setTimeout|escape|encodeURIComponent)$"))
+                        continue;
+                    if (!scripts.Contains("function " + name + "(") && names.Add(name))
+                        missing.Add(name + " in " + WebUtility.HtmlDecode(handler.Value).Trim());
+                }
+            }
+            return missing;
         }
 
         // the value typed into the editor's field: its onchange run (Jint) by the editor's script and ../js/cu.js, with the
@@ -89,6 +122,39 @@
         }
 
         [Fact]
+        public void UndefinedCallsListsEachMissingFunctionOnceWithItsHandler()
+        {
+            // The page's only script is inline, so nothing is requested and a plain client will do.
+            using (var client = new HttpClient())
+            {
+                const string page = "<script type=\"text/javascript\">function Known(a) { }</script>" +
+                    "<input onchange=\"Lookup(this); Known(1)\" />" +
+                    "<input onchange=\"Lookup(this)\" onblur=\"this.focus()\" />" +
+                    "<a href=\"javascript:Open(&#39;a&#39;)\">a</a>" +
+                    "<a href=\"javascript:__doPostBack(&#39;b&#39;,&#39;&#39;)\">b</a>";
+                // Lookup is called twice and listed with its first handler; the declared function,
+                // the method call and the framework's postback are not listed.
+                Assert.Equal(new[] { "Lookup in onchange=\"Lookup(this); Known(1)\"", "Open in href=\"javascript:Open('a')\"" },
+                    UndefinedCalls(client, Editor, page));
+            }
+        }
+
+        [Fact]
+        public void CallsAreDefinedNamesThePageAndAllThatIsMissing()
+        {
+            using (var client = new HttpClient())
+            {
+                const string link = "<a onclick=\"First(); Second()\">a</a>";
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CallsAreDefined(client, Editor, link));
+                Assert.Contains(Editor, failure.Message);
+                Assert.Contains("First in onclick=", failure.Message);
+                Assert.Contains("Second in onclick=", failure.Message);
+                // The same link passes once both functions are declared.
+                CallsAreDefined(client, Editor, "<script>function First() { } function Second() { }</script>" + link);
+            }
+        }
+
+        [Fact]
         public void SearchByNameListsTheSeededContact()
         {
             using (var client = Admin())
@@ -98,7 +164,10 @@
                 Assert.Equal(HttpStatusCode.OK, found.StatusCode);
                 // The grid runs from its id to the first following </table>, so the assertions
                 // look only at the listed rows and not at the rest of the page.
-                string list = Regex.Match(found.Content.ReadAsStringAsync().Result, "id=\"AddressControl1_PeopleGrid\".*?</table>", RegexOptions.Singleline).Value;
+                string page = found.Content.ReadAsStringAsync().Result;
+                string list = Regex.Match(page, "id=\"AddressControl1_PeopleGrid\".*?</table>", RegexOptions.Singleline).Value;
+                // The opened search popup and its grid bring handlers of their own.
+                CallsAreDefined(client, Editor, page);
                 Assert.Contains("address.aspx?ContactID=101", list);
                 Assert.Contains("carla.kontaktova@example.com", list);
                 // Ben's surname does not match, so the search must not list every contact.
@@ -121,18 +190,25 @@
                 // Each popup step posts the form of the page it came from: Delete from the loaded
                 // editor, then Cancel from the question page, so the second post carries that
                 // question's state.
-                string asked = Html(client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(page, "AddressControl1$butDelete", ""))).Result);
+                // A popup's markup is only in the page while it is open, so each step's handlers
+                // are checked again.
+                string asked = Checked(client, Editor + "?ContactID=101",
+                    client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(page, "AddressControl1$butDelete", ""))).Result);
                 Assert.Contains("AddressControl1$DeleteDeleteButton", asked);
-                string closed = Html(client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(asked, "AddressControl1$DeleteCancelButton", ""))).Result);
+                string closed = Checked(client, Editor + "?ContactID=101",
+                    client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(asked, "AddressControl1$DeleteCancelButton", ""))).Result);
                 Assert.DoesNotContain("AddressControl1_DeletePanel", closed);
                 // Status still 3 after Cancel: closing the question neither deleted the contact
                 // nor changed its status.
                 Assert.Equal(3L, System.Convert.ToInt64(Scalar("SELECT fk_contactstatus_id FROM NL_CONTACT WHERE contact_id = 101")));
                 // the relation search opens from its button and lists what it finds
-                string relation = Html(client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(page, "AddressControl1$RelationButton", ""))).Result);
+                string relation = Checked(client, Editor + "?ContactID=101",
+                    client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(page, "AddressControl1$RelationButton", ""))).Result);
                 Assert.Contains("Den Kontakt suchen, zu dem die Beziehung erstellt wird:", relation);
-                Assert.Contains("<td>Simser</td>", Html(client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(relation,
-                    "AddressControl1$RelationSurNameTextBox", "Simser", "AddressControl1$RelationSearchButton", ""))).Result));
+                string related = Checked(client, Editor + "?ContactID=101",
+                    client.PostAsync(Editor + "?ContactID=101", new FormUrlEncodedContent(Form(relation,
+                    "AddressControl1$RelationSurNameTextBox", "Simser", "AddressControl1$RelationSearchButton", ""))).Result);
+                Assert.Contains("<td>Simser</td>", related);
 
                 var saved = PostBack(client, Editor + "?ContactID=101", "AddressControl1$txbCity", "Spiez",
                     "AddressControl1$txbPostalCode", "3700", "AddressControl1$txbWeb", "www.example.com/carla", "AddressControl1$butSave", "");
@@ -247,7 +323,9 @@
                 // With no search field filled the page stays at 200 and shows its message.
                 var empty = PostBack(client, search, "SearchButton", "");
                 Assert.Equal(HttpStatusCode.OK, empty.StatusCode);
-                Assert.Contains("Bitte mindestens ein Suchfeld ausfüllen.", empty.Content.ReadAsStringAsync().Result);
+                string page = empty.Content.ReadAsStringAsync().Result;
+                Assert.Contains("Bitte mindestens ein Suchfeld ausfüllen.", page);
+                CallsAreDefined(client, search, page);
             }
         }
 
@@ -260,20 +338,21 @@
                 // Wizard steps, each posting all fields read from the previous response: Next,
                 // then an image button, which posts its click coordinates as .x and .y instead of
                 // a value, then the product search.
-                string page = Html(PostBack(client, url, p + "ViewPart1NextButton", "weiter"));
+                // Each step shows other controls, so the handlers of every page are checked.
+                string page = Checked(client, url, PostBack(client, url, p + "ViewPart1NextButton", "weiter"));
                 var f = Fields(page);
                 f[p + "NewImageButton.x"] = "1";
                 f[p + "NewImageButton.y"] = "1";
-                f = Fields(Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result));
+                f = Fields(Checked(client, url, client.PostAsync(url, new FormUrlEncodedContent(f)).Result));
                 f[p + "ProductSearchButton"] = "x";
-                f = Fields(Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result));
+                f = Fields(Checked(client, url, client.PostAsync(url, new FormUrlEncodedContent(f)).Result));
                 // A sort is a postback on the grid, with the grid as event target and the argument
                 // sent as it stands.
                 f["__EVENTTARGET"] = p + "SearchResultGrid";
                 f["__EVENTARGUMENT"] = "Sort$0 productNr Ascending";
                 // Newlines are removed because the pattern's '.' does not cross lines without
                 // Singleline; K-100's row must come before B-100's.
-                string sorted = Html(client.PostAsync(url, new FormUrlEncodedContent(f)).Result).Replace("\n", "");
+                string sorted = Checked(client, url, client.PostAsync(url, new FormUrlEncodedContent(f)).Result).Replace("\n", "");
                 Assert.Matches("<td>K-100</td><td>Redaktionskurs</td>.*<td>B-100</td><td>Handbuch Redaktion</td>", sorted);
             }
         }
